When a transaction hits one of the railing or sketch failures we tolerate, every other failure in it is swallowed too: unrelated warnings vanish, unrelated errors are auto-resolved, and their elements are reported as failing. Only the tolerated failures should be cleared and have their elements reported. Anything else should reach Revit's normal handling, even if users then see messages that are hidden today. A tolerated error that offers no resolution should still be reported, but also left to Revit rather than forced towards a commit.

PreprocessFailures uses FailurePredicate only as a gate. It asks whether any message matches _failureDefinitionIds, and once one does, the distinction is dropped. The ids come from all messages, DeleteAllWarnings removes every warning, and ResolveFailures receives every message of Error severity. A single tolerated railing failure therefore acts as a licence to silence whatever else happened in the same transaction.

That hurts in two ways. The user never learns about an unrelated problem, and resolving an unrelated error may well alter or delete elements nobody agreed to lose. The recorded ids are also wrong: the header says they name the elements that caused the specific failures, yet they include elements from any message that happened to be present. Whoever reads GetFailingIds probably treats them all as hosts with bad railings or sketches.

Take a transaction with a tolerated, resolvable error on elements 101 and 102 and an unrelated warning on 205. Under the present lines 101, 102 and 205 are all appended, the warning disappears and the result is ProceedWithCommit. Under the new lines only 101 and 102 are appended, the error is resolved, the warning stays, and the result is still ProceedWithCommit. When Revit runs failure processing again and only the warning is left, nothing matches, so the method returns Continue and Revit deals with it as usual.

The simplest design is to filter the messages once with the existing predicate and let every later step work on that filtered list. I could instead return Continue whenever an untolerated message is present, but then the tolerated failures would reach the user as well, which defeats the purpose of the class. Filtering only the ids while keeping the blanket deletion would fix the report but still hide problems. With the filtered list, warnings are deleted one at a time through DeleteWarning, and errors go to ResolveFailures as a list holding only the tolerated ones. I collect the ids before touching any failure, as the present code does.

The return value needs thought too. ProceedWithCommit makes sense when something was actually cleared, because it asks Revit to try the commit again. If a tolerated error has no resolution, there is nothing to apply, and asking for another attempt would only meet the same failure. So I check HasResolutions first and return ProceedWithCommit only if a warning was deleted or an error was sent for resolution. For a lone tolerated error on element 310 without resolutions, the present lines hand it to ResolveFailures, which probably rejects it, and otherwise return ProceedWithCommit. The new lines record 310 and return Continue. Both steps have to run before the result is decided, so I keep their outcomes in separate variables rather than short-circuiting between the two calls.

Repeated passes remain harmless for the report. An unresolvable error that sits beside a resolvable one may be recorded twice, once per pass, but GetFailingIds is documented as returning ids without duplicates. A failure of any severity other than Warning or Error falls through both helpers and is left to Revit, which is the safe choice. The public methods keep their signatures, so callers only notice fewer ids and some messages that used to be hidden. The header comment has to state the narrower behaviour.

Tests need a Revit session or a thin stand-in for the accessor. They should pin down a tolerated error mixed with an unrelated warning, the same mix with an unrelated error, a tolerated warning on its own, and a tolerated error without resolutions. Each case should check the recorded ids, the messages left over and the returned result. A transaction with no tolerated failure must still give Continue and record nothing.

@@ -2,7 +2,9 @@
  * Lets a Revit transaction commit despite specific railing and sketch failures while recording
  * which elements caused them. Set installs this object as the transaction's failures preprocessor
  * and resets the recorded ids, so it must be called for each transaction before commit.
- * PreprocessFailures then appends failing ids, and GetFailingIds returns them without duplicates.
+ * PreprocessFailures then clears only those specific failures and appends the ids of their elements.
+ * Any other failure, and a specific error that has no resolution, is left to Revit's own handling.
+ * GetFailingIds returns the recorded ids without duplicates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,18 +39,47 @@
 
         public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
         {
-            IList<FailureMessageAccessor> messages = failuresAccessor.GetFailureMessages();
-            if (!messages.Where(FailurePredicate).Any())
+            var expectedMessages = failuresAccessor.GetFailureMessages().Where(FailurePredicate).ToList();
+            if (!expectedMessages.Any())
             {
                 return FailureProcessingResult.Continue;
             }
 
             // трансакция содержит ошибку заданную в _failureDefinitionIds
-            var newFailingIds = messages.SelectMany(e => e.GetFailingElementIds());
+            var newFailingIds = expectedMessages.SelectMany(e => e.GetFailingElementIds());
             _failingIds = _failingIds.Concat(newFailingIds).ToList();
-            failuresAccessor.DeleteAllWarnings();
-            failuresAccessor.ResolveFailures(failuresAccessor.GetFailureMessages(FailureSeverity.Error));
-            return FailureProcessingResult.ProceedWithCommit;
+            var warningsDeleted = DeleteWarnings(failuresAccessor, expectedMessages);
+            var errorsResolved = ResolveErrors(failuresAccessor, expectedMessages);
+            // If nothing was cleared, another commit attempt would only meet the same failures.
+            return warningsDeleted || errorsResolved
+                ? FailureProcessingResult.ProceedWithCommit
+                : FailureProcessingResult.Continue;
+        }
+
+        private static bool DeleteWarnings(FailuresAccessor failuresAccessor, IList<FailureMessageAccessor> messages)
+        {
+            var warnings = messages.Where(e => e.GetSeverity() == FailureSeverity.Warning).ToList();
+            foreach (var warning in warnings)
+            {
+                failuresAccessor.DeleteWarning(warning);
+            }
+
+            return warnings.Any();
+        }
+
+        private static bool ResolveErrors(FailuresAccessor failuresAccessor, IList<FailureMessageAccessor> messages)
+        {
+            // An error without resolutions cannot be cleared here.
+            var errors = messages
+                .Where(e => e.GetSeverity() == FailureSeverity.Error && e.HasResolutions())
+                .ToList();
+            if (!errors.Any())
+            {
+                return false;
+            }
+
+            failuresAccessor.ResolveFailures(errors);
+            return true;
         }
 
         private bool FailurePredicate(FailureMessageAccessor e)
